If any prefab or the Blackscreen is left unassigned, the warm-up fails partway with a bare exception. That names no field, leaves spawned copies and this object stuck in the scene, and can even throw on non-Android platforms. Missing assignments should be reported by name, and the object should still clean itself up.

Today Start only relies on the inspector. On non-Android platforms it calls Destroy and then falls through to Blackscreen.SetActiveRecursively, because Destroy only takes effect at the end of the frame. A null Blackscreen therefore throws even though nothing is meant to happen there. On Android, each Instantiate runs in turn. If one prefab is unassigned, Instantiate throws and the coroutine ends, and the final Destroy never runs. Suppose only PD3 is missing. Then 15 copies (ElphAnt through PD2) stay parented under this object for the rest of the session, and the only clue is a generic exception that does not say which field was empty.

I want two things. First, the non-Android branch should stop right after its Destroy with yield break, so no later line can fail there. Second, the Android path should check every field before it touches the Blackscreen or spawns anything. I considered wrapping each Instantiate, but 24 near-identical sites would each need the same handling, and a failure in the middle would still leave some copies behind. A single upfront check fits better: two parallel arrays of field names and values, looped once, with every missing name collected into one message. Debug.LogError with this as context gives one clear report. After it, the object destroys itself and the coroutine ends, which matches what the non-Android path already does.

The null test uses the Unity == on GameObject, so it also treats destroyed references as missing. The doc comments on Blackscreen and on the prefab fields currently say that a missing assignment throws and strands the object. That will no longer be true, so they have to describe the new behaviour. The existing comment about Destroy running "the next line still runs once" also becomes false and needs rewording.

With PD3 and Cake both unassigned on Android, the new code logs "unassigned Cake, PD3; skipping warm-up." It spawns nothing, leaves the Blackscreen off, and the object is gone by the next frame. With everything assigned, as the scene setup does today, the behaviour is unchanged. A test should check that the object can no longer be found after a run with a missing prefab.

@@ -12,14 +12,14 @@
 public class StupidScriptForStupidnessTesting : MonoBehaviour
 {
 	/// <summary>
-	/// Must be assigned in the inspector, or the activation call in Start throws before anything
-	/// spawns.
+	/// Must be assigned in the inspector. If it is missing, Start logs an error naming it and
+	/// destroys this object without spawning anything.
 	/// </summary>
 	public GameObject Blackscreen;
 	
 	/// <summary>
-	/// Every prefab field needs an assignment: Instantiate throws on a null original, which ends
-	/// the coroutine early, so later prefabs never spawn and this object is never destroyed.
+	/// Every prefab field needs an assignment. Start checks them all before spawning; if any is
+	/// missing it logs an error listing the unassigned fields and destroys this object at once.
 	/// </summary>
 	public GameObject ElphAnt;
 	public GameObject NimBOSS;
@@ -55,10 +55,30 @@
 	public virtual IEnumerator Start () {
 
 		
-		// Destroy takes effect at the end of the frame, so on other platforms the next line still
-		// runs once. The coroutine then stops with the object, before any spawning.
+		// Destroy takes effect at the end of the frame, so on other platforms the coroutine stops
+		// explicitly here, before touching the Blackscreen or spawning anything.
 		if(Application.platform != RuntimePlatform.Android) {
 			Destroy (this.gameObject);
+			yield break;
+		}
+		
+		// Name every unassigned field up front instead of failing midway and stranding spawned copies.
+		string[] names = { "Blackscreen", "ElphAnt", "NimBOSS", "Mudman", "Fireball", "LavaPlane",
+			"SewagePlane", "SewagePlaneSlow", "WaterPlane", "WaterPlaneSlow", "Donut", "Pie", "Cake", "Pipe",
+			"PD1", "PD2", "PD3", "PD4", "PD5", "PD6", "PD7", "PD8", "PD9", "PD10", "PD11" };
+		GameObject[] values = { Blackscreen, ElphAnt, NimBOSS, Mudman, Fireball, LavaPlane,
+			SewagePlane, SewagePlaneSlow, WaterPlane, WaterPlaneSlow, Donut, Pie, Cake, Pipe,
+			PD1, PD2, PD3, PD4, PD5, PD6, PD7, PD8, PD9, PD10, PD11 };
+		string missing = "";
+		for(int i = 0; i < values.Length; i++) {
+			if(values[i] == null) {
+				missing += (missing.Length > 0 ? ", " : "") + names[i];
+			}
+		}
+		if(missing.Length > 0) {
+			Debug.LogError("StupidScriptForStupidnessTesting: unassigned " + missing + "; skipping warm-up.", this);
+			Destroy (this.gameObject);
+			yield break;
 		}
 		
 		Blackscreen.SetActiveRecursively(true);
